In auto mode, every finished line gets the same one-second pause before the story moves on, whatever its length. A one-word line and a three-line paragraph both advance one second after typing ends. At the higher speeds the text types faster but the pause stays the same. Long lines can disappear before anyone has read them.

The pause should grow with the amount of text on the line, shrink as the auto speed rises, and be capped so auto mode never stalls. The timing should be adjustable per scene without code changes.

The auto branch of Update waits until the talk window reports Finished and then sets `_willProcessAutoTime = Time.time + 1`. The comment above that line spells it out: text that finishes at 10.0 advances on the first frame after 11.0. That one hard-coded second is the only reading time auto mode ever gives. The speed settings go through `_talkWindow.SetSpeakWaitTimeRate` with 1f, 1.0f, 2.0f and 3.0f, so they change how fast characters appear but not how long a finished line stays. The file's header comment says the same: the click action fires "about a second later".

The cause is simple. Update has no idea how much text the current line holds, so it cannot scale anything. The text passes through Talk, which logs it and hands it to the talk window. Nothing records its length where the auto logic can reach it.

My plan has two parts. Talk records a character count for the line it is showing. Update then turns that count into a wait at the moment it sets the deadline. The wait has three parts. A base wait applies to every line, and I default it to 1 second so short lines behave as they do now. A per-character reading time is divided by the current auto rate. A maximum caps the total so a very long line cannot hold auto mode for too long. The result is never allowed below the base wait, which keeps an odd inspector setting, such as a maximum below the base, from making auto mode fire faster than it does now.

I compute the wait in Update rather than in Talk. Computing it in Talk would freeze the rate that was active when the line began. Every speed change drops the pending deadline; the summary above ChangePlaySpeed says so, right after the field declarations. So if the player steps up from speed1 to speed2 while a finished line is waiting, the next frame sets a fresh deadline. If that deadline is computed from the current rate, it honours the new speed. The cost is that the wait restarts from the moment of the change. I think that is reasonable, because a speed change is a deliberate act and the player has the line in front of them.

The auto rate needs a home. ChangePlaySpeed already knows the rate for each case, since each branch passes it to SetSpeakWaitTimeRate. I store the same number in a new `_autoWaitRate` field right after each of those four calls: 1 for none, 1 for speed1, 2 for speed2 and 3 for speed3.

I considered deriving the rate from `_autoplay` instead, which would avoid touching the four branches. But that would copy the mapping from AutoPlay to rate into a second place, and the two copies could drift. Storing it where the talk window's rate is already set keeps one source of truth per case. The none case sets 1, which never matters for auto timing because auto is off then. It just keeps the field in a sane state.

For the count, I use the number of non-whitespace characters rather than `text.Length`. Scripts probably break lines and pad text with spaces for layout, and that whitespace is not something anyone reads. Counting it would make a neatly formatted line wait longer than the same words on one line. I use `char.IsWhiteSpace`, which covers spaces, tabs and both kinds of line break. A null or empty text counts as zero. Talk has no guard of its own, so I handle that inside the counter rather than let Update fail later. A zero count simply gives the base wait.

Any markup the talk window interprets would still be counted. I have no reliable way from here to tell markup apart from text, so I accept that. A tag adds a small, bounded amount of extra time and can never cut a wait short.

The tunables become serialized fields with initializers: base 1f, per character 0.05f, maximum 6f. Unity assigns the initializer values to serialized fields that are missing from existing prefabs. So scenes saved before this change pick up the defaults without anyone editing them, and a designer can still tune the values per scene in the inspector. I put them next to the other auto-related serialized fields, after the speed labels, and give each a short summary in the same style as the rest of the file.

Here is a concrete case. Take a line with 20 non-whitespace characters whose typing finishes at Time.time 10.0. Today, at any speed, the deadline is 11.0. With the new code at speed1, the reading time is 20 × 0.05 / 1 = 1.0, so the wait is 2.0 and the deadline is 12.0. At speed3 the reading time is 1.0 / 3 ≈ 0.33, so the deadline is about 11.33.

A long line shows the cap at work. Take 150 characters at speed1: 1 + 7.5 = 8.5 seconds, capped to 6, so the deadline is 16.0 instead of 11.0. The same line at speed3 gives 1 + 2.5 = 3.5, which is under the cap. A very short line, say three characters at speed3, gives 1 + 0.05 = 1.05. That is almost exactly today's behaviour, which is what I want for brief interjections.

The current count is a plain field that Talk overwrites every call. It is only read while a click action exists, and Talk writes the count before it installs the action. So the auto logic always sees the count of the line it is waiting on. The auto branch in Update clears the action field before invoking it, and the callback may call Talk again, which overwrites the count for the next line. Nothing stale carries over, because the old action's deadline is consumed before the new line's count is written.

Manual clicking is untouched. Only the auto deadline reads the new wait, and the click action does not look at it. The waiting-click effect in Update also keys off Finished rather than the auto deadline, so it still appears as soon as the text completes. The effect now simply stays on screen longer in auto mode for long lines, which seems right: it signals that the line is done and is waiting.

I also need to mend the comments this makes false. The header's "about a second later" becomes a description of the scaled wait. The example comment in Update is rewritten with the 20-character figures above, and it notes why the wait is computed there. The enum's summary, the cycle behaviour in OnClickedAutoButton and the fact that StopAuto leaves `_autoplay` as it is all stay as they are.

A test should pin down the wait function at its edges. An empty or null text gives exactly the base wait, and whitespace-only text gives the base as well. The 20-character example should give 2.0 at rate 1 and about 1.33 at rate 3, and 150 characters at rate 1 should hit the 6-second cap. A maximum set below the base should still return the base. A play-mode test could also check that changing speed while a finished line is waiting produces a deadline based on the new rate, measured from the frame after the change.

@@ -4,7 +4,8 @@
  * installs a click action plus a PointerClick trigger that calls it. The first click completes the
  * typing; once the text is finished, a click tears the trigger down and runs the caller's
  * callback. Update polls each frame, spawning a waiting-click effect after the text finishes and,
- * in auto mode, firing the click action about a second later. SetBackground only reserves the
+ * in auto mode, firing the click action after a reading wait that grows with the line's length
+ * and shrinks as the auto speed rises. SetBackground only reserves the
  * banner animation, which the next Talk starts.
  */
 using System;
@@ -109,6 +110,26 @@
         private GameObject _playSpeed3Text;
 
         /// <summary>
+        /// Seconds every line waits in auto mode after its text finishes, however short it is.
+        /// </summary>
+        [SerializeField]
+        private float _autoWaitBaseSeconds = 1f;
+
+        /// <summary>
+        /// Extra reading time per visible character at speed1. Higher speeds divide it by their
+        /// rate.
+        /// </summary>
+        [SerializeField]
+        private float _autoWaitSecondsPerCharacter = 0.05f;
+
+        /// <summary>
+        /// Upper bound on the auto wait, so a very long line does not stall auto mode. The wait
+        /// never drops below _autoWaitBaseSeconds even if this is set lower.
+        /// </summary>
+        [SerializeField]
+        private float _autoWaitMaxSeconds = 6f;
+
+        /// <summary>
         /// Exists only while a finished line waits for a click. The click action destroys it before
         /// running the callback.
         /// </summary>
@@ -152,6 +173,9 @@
                 message = text,
             };
             TalkLogs.Add(log);
+
+            // Remembered for auto mode, which turns it into a reading wait once the text finishes.
+            this._currentTalkCharacterCount = CountReadableCharacters(text);
 
             // No completion callback is passed; completion is detected by polling
             // _talkWindow.Finished, both here in the click action and in Update.
@@ -433,9 +457,11 @@
                 {
                     if (this._talkWindow.Finished)
                     {
-                        // Example: text finishes when Time.time is 10.0; the action fires on the
-                        // first frame after 11.0.
-                        this._willProcessAutoTime = Time.time + 1;
+                        // The wait is computed here rather than in Talk so that a speed change
+                        // while the line is shown is honoured. Example: a 20-character line at
+                        // speed1 finishes when Time.time is 10.0; with the default settings the
+                        // action fires on the first frame after 12.0.
+                        this._willProcessAutoTime = Time.time + this.GetAutoWaitSeconds();
                     }
                 }
             }
@@ -445,6 +471,49 @@
         bool _playingAuto = false;
 
         float? _willProcessAutoTime = null;
+
+        /// <summary>
+        /// Rate of the current auto speed, matching the talk window's wait rate. 1 when auto is off.
+        /// </summary>
+        float _autoWaitRate = 1f;
+
+        /// <summary>
+        /// Visible characters of the line most recently passed to Talk.
+        /// </summary>
+        int _currentTalkCharacterCount = 0;
+
+        /// <summary>
+        /// Counts the characters a reader actually reads, ignoring spaces and line breaks so that
+        /// layout whitespace does not lengthen the wait.
+        /// </summary>
+        static int CountReadableCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Base wait plus the per-character reading time divided by the auto rate, capped by
+        /// _autoWaitMaxSeconds but never below the base wait.
+        /// </summary>
+        float GetAutoWaitSeconds()
+        {
+            var readingTime = this._currentTalkCharacterCount * this._autoWaitSecondsPerCharacter / this._autoWaitRate;
+            var wait = Mathf.Min(this._autoWaitBaseSeconds + readingTime, this._autoWaitMaxSeconds);
+            return Mathf.Max(wait, this._autoWaitBaseSeconds);
+        }
 
         /// <summary>
         /// Every change drops any pending auto deadline. none hides the stop-auto modal and all
@@ -465,6 +534,7 @@
                     _playSpeed3Text.SetActive(false);
 
                     _talkWindow.SetSpeakWaitTimeRate(1f);
+                    _autoWaitRate = 1f;
                     break;
                 case AutoPlay.speed1:
                     _playingAuto = true;
@@ -475,6 +545,7 @@
                     _playSpeed3Text.SetActive(false);
 
                     _talkWindow.SetSpeakWaitTimeRate(1.0f);
+                    _autoWaitRate = 1.0f;
                     break;
                 case AutoPlay.speed2:
                     _playingAuto = true;
@@ -485,6 +556,7 @@
                     _playSpeed3Text.SetActive(false);
 
                     _talkWindow.SetSpeakWaitTimeRate(2.0f);
+                    _autoWaitRate = 2.0f;
                     break;
                 case AutoPlay.speed3:
                     _playingAuto = true;
@@ -495,6 +567,7 @@
                     _playSpeed3Text.SetActive(true);
 
                     _talkWindow.SetSpeakWaitTimeRate(3.0f);
+                    _autoWaitRate = 3.0f;
                     break;
             }
         }
